The wholesale checkout recomputes change and debt while cash is typed, but the cashier learns that the debt breaks the customer's credit limit only after pressing collect, when the ticket is refused. Show the credit position in the dialog as soon as there is debt, in both cash and transfer mode: what remains of the limit, or by how much it is exceeded. When a sale exceeds it and cash is allowed, also state the least cash that would pass, and let a click on that message enter it. The rules for refusing a ticket must not change.

The header of this form describes the order of work. Typing cash recomputes change and debt, and only the collect button runs the credit-limit check, after the sign, balance and cash-restriction checks and the bank-account dialog. So the form already knows the debt while the cashier is typing, yet the limit comes into play only at the very end. The cashier then gets a refusal and has to work out how much more cash to ask for.

All the inputs are already there. Check_批发顾客_信用额度 needs a customer and a debt, and it refuses when 信用额度 is below 应收额 plus the new debt. A limit of 0 means no limit, and a debt that lands exactly on the limit passes. The hint has to follow these rules exactly, because a hint that disagrees with the refusal is worse than no hint.

For that reason I put the subtraction in one small helper that returns the limit minus what is owed and the new debt, and let the existing check test whether that result is below zero. For decimals this is the same condition as the present comparison, so no ticket that passes today is refused and none that is refused passes. The hint reads the same helper. I am assuming that both customer amounts are plain decimals, which is probably so given how they are compared and added here.

I could instead call Check_批发顾客_信用额度 from the typing path and show the string it returns. That would give me the refusal sentence but no number to work with, and it would say nothing while the debt still fits. It also returns a message for a missing customer that tells the user to contact the supplier, which has no place next to a half-typed amount. That refusal text prints 应收额 after the words 信用额度, which looks like a mistake, but it is a separate matter and I leave the wording as it is.

Take a limit of 1000, 970 already owed and a sale of 100. The cashier types 50. Today the debt box, hidden in cash mode, is set to 50 and nothing warns that 1020 is above 1000. With the hint, the credit left is 1000-(970+50)=-20, so the label says in red that the limit is exceeded by 20 and that at least 70 in cash is needed. That 70 is the 50 already typed plus the 20 over. With 70 in the box the debt becomes 30, the credit left is 0, and the label turns green and reports 0 remaining.

The suggested cash needs a ceiling. If the customer already owes 1100 against the same limit of 1000 and the sale is again 100, typing 50 exceeds the limit by 150, and plain addition would ask for 200 on a ticket of 100. Paying in full leaves no debt, and I understand the collect button skips the credit check when the debt is zero, so the most that is ever needed is the amount due. The suggestion is therefore capped at _deci_应收金额, which gives 100 here.

Some tickets must not get a cash suggestion at all. On a restricted ticket, where either 需控制现金 flag is set, cash is not an acceptable way to pay, so proposing it would send the cashier into a refusal. On a return the amounts are negative and a least cash figure makes no sense. In both cases the label still says by how much the limit is exceeded, since the credit check itself makes no exception for them.

When there is no debt, no customer or no limit, the label stays blank. A missing customer is already dealt with by the check at collect time, and I do not want the hint to raise it earlier or throw on it.

The hint has to be refreshed in two places. The first is the end of Compute_现金, after the debt box has its new value for a sale or a return. The second is the end of rb_现金_CheckedChanged. In transfer mode the whole amount due becomes debt with cash at 0, and text set from code does not go through the typing path, so without that second call a switch to transfer would show nothing. Placing it after both branches means a switch back to cash also clears an old warning. The handler may run twice per switch, but refreshing twice is harmless because the label is rebuilt from the boxes each time.

The click takes a little care. I keep the suggested amount in a private field, with zero meaning there is none, rather than reading it back out of the label text. Switching the radio button rebuilds the hint and resets that field, so the handler copies the amount first. It then selects cash mode, focuses the cash box and only then sets the text, because the recomputation ignores changes made while the box is not focused. Selecting the text afterwards lets the cashier type over it straight away.

One corner is worth following through. In transfer mode with a suggestion equal to the full amount due, switching to cash already fills the box with that amount and empties the debt. Assigning the same text again probably raises no event, but nothing is left to recompute, and the hint has already been cleared by the radio handler.

The existing lb_Msg label is the natural home for the text, but its position is poor. It sits at 3, 31 in a bottom strip 51 high that also holds the print checkbox and the button panel, so a full sentence would probably run under the buttons. I move it into panel1, below the note box, where it has the width of the form. Its child-index call on the bottom panel has to go as well, because that call fails for a control that is not in the panel. The label keeps its font, and the code sets its colour whenever it writes a message.

Nothing changes for the forms that open this dialog: no public field or public method signature is touched, and the hint writes only to the label and a private field. The one visible addition to the amounts is the click, which fills the cash box just as if the cashier had typed the figure, and collecting still goes through every check.

Tests should pin the boundary first: limit 1000, 970 owed, 30 new debt passes with 0 left, and 31 is refused with the hint showing 1 over. Then the cap for a customer already past the limit, a blank hint for a limit of 0, no cash figure on returns and restricted tickets, and a click from transfer mode that ends in cash mode with the suggested amount and matching debt. The label's position should also be checked on screen at the display scaling in use.

@@ -2,9 +2,10 @@
  * Runs the checkout for one wholesale sale or return ticket and reports how the amount due was
  * settled. Load copies the amount due into the display line and the cash box, and asks
  * db_SalePolicy whether the draft ticket holds restricted drugs. Either flag forces transfer mode
- * as soon as the form is shown. While the user types cash, change and debt are recomputed. The
- * collect button runs the sign, balance and cash-restriction checks, then the bank-account dialog,
- * the credit-limit check and a confirmation, and closes with OK only when all of them pass.
+ * as soon as the form is shown. While the user types cash, change and debt are recomputed, and the
+ * message line shows how the debt stands against the customer's credit limit. The collect button
+ * runs the sign, balance and cash-restriction checks, then the bank-account dialog, the
+ * credit-limit check and a confirmation, and closes with OK only when all of them pass.
  */
 using System;
 using System.Data;
@@ -120,11 +121,9 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.chk_收付款后打印);
-            this.panel_Bottom.Controls.Add(this.lb_Msg);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 248);
             this.panel_Bottom.Size = new System.Drawing.Size(469, 51);
             this.panel_Bottom.Controls.SetChildIndex(this.panel_BottomBtn, 0);
-            this.panel_Bottom.Controls.SetChildIndex(this.lb_Msg, 0);
             this.panel_Bottom.Controls.SetChildIndex(this.chk_收付款后打印, 0);
             // 
             // panel_BottomBtn
@@ -276,11 +275,12 @@
             this.lb_Msg.AutoSize = true;
             this.lb_Msg.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lb_Msg.ForeColor = System.Drawing.Color.Red;
-            this.lb_Msg.Location = new System.Drawing.Point(3, 31);
+            this.lb_Msg.Location = new System.Drawing.Point(9, 174);
             this.lb_Msg.Name = "lb_Msg";
             this.lb_Msg.Size = new System.Drawing.Size(49, 14);
             this.lb_Msg.TabIndex = 92;
             this.lb_Msg.Text = "lb_Msg";
+            this.lb_Msg.Click += new System.EventHandler(this.lb_Msg_Click);
             // 
             // panel1
             // 
@@ -293,6 +293,7 @@
             this.panel1.Controls.Add(this.lb_找零);
             this.panel1.Controls.Add(this.lb_收付款说明);
             this.panel1.Controls.Add(this.lb_现金收银);
+            this.panel1.Controls.Add(this.lb_Msg);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 47);
             this.panel1.Name = "panel1";
@@ -431,6 +432,11 @@
         // 本地变量
         private bool _is_票包含特殊药品_需控制现金 = false;// 票包含特殊药品_需控制现金
         private bool _is_票包含麻黄碱_需控制现金 = false;// 票包含麻黄碱_需控制现金
+        /// <summary>
+        /// The least cash that would pass the credit check, as currently shown in lb_Msg. 0 means
+        /// no amount is suggested and a click on lb_Msg does nothing.
+        /// </summary>
+        private decimal _deci_建议收现 = 0;// 建议收现金额
         #region 窗体级事
         public FrmD_Pay_批发前台()
         {
@@ -600,9 +606,9 @@
             if (oCustomerP == null) return "顾客信息为空，请联系软件供应商：示例软件公司。";
             // A credit limit of 0 means no limit is enforced.
             if (oCustomerP.信用额度 == 0) return "";
-            // Existing receivables plus the new debt must not exceed the limit. With a limit of
-            // 1000, 900 owed and 150 new debt, 1050 > 1000, so the debt is rejected.
-            if (oCustomerP.信用额度 < (oCustomerP.应收额 + deci_本次欠款))
+            // The credit left after this debt must not be negative. With a limit of 1000, 900 owed
+            // and 150 new debt, 1000-(900+150)=-50, so the debt is rejected.
+            if (Get_剩余信用额度(oCustomerP, deci_本次欠款) < 0)
             {
                 return "【本次欠款 " + deci_本次欠款.ToString() + "】过高，对方客户【信用额度 " + oCustomerP.应收额.ToString() + "】将被突破。";
             }
@@ -756,7 +762,81 @@
                 if (deci_a > deci_b) { txt_欠款.Text = (deci_a - deci_b).ToString(); }
                 else { txt_欠款.Text = ""; }
             }
-        }
+            // The debt box is final here, so the credit message matches what is on screen.
+            Show_信用额度提示();
+        }
+        #region 信用额度提示
+        /// <summary>
+        /// Credit left once the given debt is added to what the customer already owes. A negative
+        /// result is the amount by which the limit is exceeded. Callers first rule out a limit of
+        /// 0, which means that no limit is enforced.
+        /// </summary>
+        private decimal Get_剩余信用额度(o_Customer_P oCustomerP, decimal deci_本次欠款)
+        {
+            return oCustomerP.信用额度 - (oCustomerP.应收额 + deci_本次欠款);
+        }
+        /// <summary>
+        /// The least cash that brings the debt of a sale back within the limit, given the amount
+        /// by which the present debt exceeds it.
+        /// </summary>
+        private decimal Get_最低收现金额(decimal deci_超出额度)
+        {
+            // With cash 50 entered and the limit exceeded by 20, at least 70 is needed.
+            decimal deci_最低收现 = DataType.decimal_from_obj(txt_现金收银.Text) + deci_超出额度;
+            // A customer who is already over the limit can still pay in full, because a ticket
+            // without debt is not checked against the limit.
+            if (deci_最低收现 > _deci_应收金额) return _deci_应收金额;
+            return deci_最低收现;
+        }
+        /// <summary>
+        /// Rebuilds lb_Msg from the debt box. It stays blank when there is no debt, no customer or
+        /// no limit; a missing customer is reported only by the check on collect.
+        /// </summary>
+        private void Show_信用额度提示()
+        {
+            _deci_建议收现 = 0;
+            lb_Msg.Text = "";
+            lb_Msg.Cursor = Cursors.Default;
+            if (_oCustomer_P == null || _oCustomer_P.信用额度 == 0) return;
+
+            decimal deci_欠款 = DataType.decimal_from_obj(txt_欠款.Text);
+            if (deci_欠款 == 0) return;
+
+            decimal deci_剩余额度 = Get_剩余信用额度(_oCustomer_P, deci_欠款);
+            if (deci_剩余额度 >= 0)
+            {
+                lb_Msg.ForeColor = System.Drawing.Color.Green;
+                lb_Msg.Text = "本次欠款后剩余信用额度 " + deci_剩余额度.ToString();
+                return;
+            }
+
+            lb_Msg.ForeColor = System.Drawing.Color.Red;
+            string str_提示 = "超出信用额度 " + (-deci_剩余额度).ToString();
+            // Cash is refused on restricted tickets, and on a return the amounts are negative, so
+            // neither gets a cash suggestion.
+            if (_piaoType != PiaoType_销售.退货 && !_is_票包含特殊药品_需控制现金 && !_is_票包含麻黄碱_需控制现金)
+            {
+                _deci_建议收现 = Get_最低收现金额(-deci_剩余额度);
+                str_提示 += "，至少需收现金 " + _deci_建议收现.ToString() + "（点击填入）";
+                lb_Msg.Cursor = Cursors.Hand;
+            }
+            lb_Msg.Text = str_提示;
+        }
+        /// <summary>
+        /// Enters the suggested cash, switching from transfer to cash first when needed.
+        /// </summary>
+        private void lb_Msg_Click(object sender, EventArgs e)
+        {
+            if (_deci_建议收现 == 0) return;
+            // Switching to cash rebuilds the message and resets the field, so keep the amount.
+            decimal deci_收现 = _deci_建议收现;
+            rb_现金.Checked = true;
+            // Compute_现金 ignores text set while the cash box is unfocused.
+            txt_现金收银.Focus();
+            txt_现金收银.Text = deci_收现.ToString();
+            txt_现金收银.SelectAll();
+        }
+        #endregion
         /// <summary>
         /// Puts focus back in the cash box so the user can keep typing after toggling the checkbox.
         /// </summary>
@@ -807,6 +887,9 @@
                 txt_现金收银.Text = "";// 以便于录入
                 txt_找零.Text = "";
             }
+            // Both branches set the debt box in code, which Compute_现金 does not follow, so the
+            // credit message is refreshed here.
+            Show_信用额度提示();
         }
     }
 }
